The basket page's view builder repeats itself. Each of the five screen states is registered with the same hand-copied block, and only the state name and content change. The rule that shows the checkout button and the footer only while the basket has items is also written out twice, and comments ask readers to keep the two copies identical. If a state is added or the visibility rule changes, one copy can easily drift from the other. Each of these should be stated once, and the page must look and behave exactly as it does today.

The page builds its states by binding a StateContainer's State to "ScreenMode" and then adding five StateCondition objects to its Conditions, for "Default", "Busy", "NotAuth", "Error" and "Loaded". Every one of those additions is the same six-line initializer: State set to a literal, VerticalOptions set to LayoutOptions.FillAndExpand, and Content set to a view. Only the state name and the content differ. That is thirty lines that really say five things. A reader has to scan each block to confirm that none of them sets a different VerticalOptions.

The second duplication is in the loaded view. The checkout button and the footer grid both bind VisualElement.IsVisibleProperty to a new Binding on "BasketItemsList.Count" with a fresh ValueMoreZeroConverter. The comments show this is deliberate. The button's comment says it uses the same binding as the footer so the two show and hide together, and the footer's comment says it is bound the same way as the button. So the code depends on two long lines staying identical, and only comments hold them together. If someone changes the path or the converter in one place, the button and the footer fall out of step with no warning.

These two elements cannot share one visibility switch through layout. The footer is handed to the CollectionView as its Footer so it scrolls with the items, and the button sits in row 1 of the outer grid, outside the list. They have no common parent that could be hidden alone, so two bindings are unavoidable. What I can remove is the second copy of the rule. I want one place that states "visible while BasketItemsList.Count passes ValueMoreZeroConverter", and both elements should use it.

For the states I plan a small static helper that takes the container, the state name and the content view, and adds a StateCondition with FillAndExpand. Each registration then becomes one line. The local setup stays where it is: busyIndicator with its IsRunning binding, notAuthView with LoginCommand, errorView with ReloadContentCommand. Each view is still built and bound first and then passed in. For visibility I plan a second static helper that takes a VisualElement and applies the IsVisible binding. Button and Grid are both VisualElements, so both call sites fit without casts.

I thought about a table-driven version for the states, with an array of state name and view pairs and a loop over it. It saves a few more lines, but it mixes the construction of the views with the declaration of the table. The busy indicator and the error views each need a binding set before they are registered, so a table would push that setup into an awkward initializer or separate it from its entry. One helper call per state keeps each view's setup right above its registration and still removes the repeated initializer. That is the simpler shape.

For the visibility helper I thought about taking the binding path as a parameter, which would make it more general. Nothing else on the page uses this rule with a different path, and a parameter would just move the magic string back to the call sites, where it could again drift apart. The helper is named for what it means on this page, visible while the basket has items, and it hard-codes "BasketItemsList.Count" and ValueMoreZeroConverter inside.

I also looked at sharing one converter instance between the two bindings. Today each binding creates its own ValueMoreZeroConverter. The converter is probably stateless, so sharing would be harmless, but the task is to remove duplication, not to change object lifetimes. The helper keeps creating a new converter per call, as the two lines do now.

Order and timing need care. The conditions are added in the order Default, Busy, NotAuth, Error, Loaded, and the helper calls keep that order. CreateLoadedContent() is evaluated as an argument at the same point where it ran inside the object initializer. So the loaded list, its footer and its empty view are still built once, eagerly, before any state is active, which is what the summary on InitializeComponent promises. The state strings have to match whatever the view model writes into ScreenMode, so I copy them exactly and change none of them.

Here is the visibility with concrete values. With BasketItemsList holding no items, Count is 0. ValueMoreZeroConverter, going by its name, probably yields false, so today the button and the footer are both hidden and the CollectionView's EmptyView shows. After the change both elements get the identical binding from the helper, so 0 still hides both. With three items, Count is 3, the converter probably yields true, and both elements are visible now and afterwards. The only difference is that the two results can no longer diverge if someone edits the rule later.

For the states, take ScreenMode set to "Error". Today the StateContainer finds the condition whose State is "Error", and it shows errorView, whose MainCommand is bound to ReloadContentCommand. After the change the condition holds the same state string, the same view and the same FillAndExpand vertical option, so the result is the same. "Loaded" still shows the grid from CreateLoadedContent, and any other value behaves as before.

The comments need updating. The button's comment talks about using "the same Count binding and converter as the footer". The binding is no longer written there, so I rephrase it to say the button shares its visibility rule with the footer. The footer's comment becomes a short note that it uses the same rule as the checkout button. Both new helpers get summaries that say what they do. The file's opening description and the InitializeComponent summary stay accurate as written, because five views are still chosen by ScreenMode and all of them are still built up front.

I put both helpers next to the existing static helpers, Translate and Resource, since they are the same kind of small page-local utility. Nothing outside the page calls them, and no member that other code uses changes name. The public constructor still just calls InitializeComponent, and routing by "BasketPage" is unaffected. A UI-level test should check that each ScreenMode value shows its expected view, and that with an empty BasketItemsList both the checkout button and the footer are hidden while with items both are visible. That second check is exactly the pairing the old comments asked people to maintain by hand.

@@ -49,12 +49,7 @@
             };
             stateContainer.SetBinding(StateContainer.StateProperty, "ScreenMode");
 
-            stateContainer.Conditions.Add(new StateCondition
-            {
-                State = "Default",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = new StackLayout()
-            });
+            AddState(stateContainer, "Default", new StackLayout());
 
             var busyIndicator = new ActivityIndicator
             {
@@ -62,37 +57,17 @@
                 VerticalOptions = LayoutOptions.Center
             };
             busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "MainContentState.IsBusy");
-            stateContainer.Conditions.Add(new StateCondition
-            {
-                State = "Busy",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = busyIndicator
-            });
+            AddState(stateContainer, "Busy", busyIndicator);
 
             var notAuthView = new ScreenStateNotAuthView();
             notAuthView.SetBinding(ScreenStateNotAuthView.MainCommandProperty, "LoginCommand");
-            stateContainer.Conditions.Add(new StateCondition
-            {
-                State = "NotAuth",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = notAuthView
-            });
+            AddState(stateContainer, "NotAuth", notAuthView);
 
             var errorView = new ScreenStateErrorView();
             errorView.SetBinding(ScreenStateErrorView.MainCommandProperty, "ReloadContentCommand");
-            stateContainer.Conditions.Add(new StateCondition
-            {
-                State = "Error",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = errorView
-            });
-
-            stateContainer.Conditions.Add(new StateCondition
-            {
-                State = "Loaded",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = CreateLoadedContent()
-            });
+            AddState(stateContainer, "Error", errorView);
+
+            AddState(stateContainer, "Loaded", CreateLoadedContent());
 
             var contentGrid = new Grid
             {
@@ -165,9 +140,9 @@
             };
             Grid.SetColumn(checkoutButton, 0);
             Grid.SetRow(checkoutButton, 1);
-            // Uses the same Count binding and converter as the footer, so the button and the
-            // footer show and hide together.
-            checkoutButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BasketItemsList.Count", converter: new ValueMoreZeroConverter()));
+            // Shares its visibility rule with the footer, so the button and the footer show and
+            // hide together.
+            BindVisibleWhileBasketHasItems(checkoutButton);
             checkoutButton.SetBinding(Button.TextProperty, Translate("FormPartsBasket_Button_Checkout"));
             checkoutButton.SetBinding(Button.CommandProperty, "GotoOrderCommand");
             loadedGrid.Children.Add(checkoutButton);
@@ -195,8 +170,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            // Bound the same way as the checkout button's visibility.
-            footer.SetBinding(VisualElement.IsVisibleProperty, new Binding("BasketItemsList.Count", converter: new ValueMoreZeroConverter()));
+            // Same visibility rule as the checkout button.
+            BindVisibleWhileBasketHasItems(footer);
 
             var separator = new BoxView
             {
@@ -302,6 +277,29 @@
             return emptyView;
         }
 
+        /// <summary>
+        /// Registers a full-height view that the StateContainer shows when ScreenMode equals
+        /// <paramref name="state"/>.
+        /// </summary>
+        private static void AddState(StateContainer container, string state, View content)
+        {
+            container.Conditions.Add(new StateCondition
+            {
+                State = state,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = content
+            });
+        }
+
+        /// <summary>
+        /// Binds IsVisible to BasketItemsList.Count through ValueMoreZeroConverter. The checkout
+        /// button and the footer both use it, so they show and hide together.
+        /// </summary>
+        private static void BindVisibleWhileBasketHasItems(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("BasketItemsList.Count", converter: new ValueMoreZeroConverter()));
+        }
+
         private static BindingBase Translate(string key)
         {
             // ProvideValue receives a null service provider. The returned binding is then applied
